When a model is packed into a folder, every referenced document is flattened to its bare file name under the output folder. Two different documents with the same file name, for example parts with the same name from different folders, end up at the same destination path and one is lost. When packing fails, the log only says the whole pack failed, not which documents. Packing should keep every document, give clashing ones distinct names with a warning, and report each document that could not be saved.

The pack branch asks Pack and Go for the current save-to names through GetDocumentSaveToNames, then rewrites each entry in place. It keeps only Path.GetFileName of the old path and joins that with options.OutputFilePath, then hands the array back through SetDocumentSaveToNames before SavePackAndGo. FlattenToSingleFolder is hard-wired to true, so every document lands directly in one folder. The comment above the loop already admits the consequence: two documents with the same file name map to the same new path.

That collision is a real data-loss problem for this tool's job. Assemblies routinely pull in parts from several libraries, and a name like a bracket or a spacer easily exists in two folders. With both entries pointing at one destination, Pack and Go either overwrites one file with the other or fails on the second. Either way the packed assembly no longer references what the original did. The job may even report success, since the only check afterwards is whether any status is non-zero.

Take refs "C:\a\bracket.sldprt", "C:\b\bracket.sldprt" and "C:\a\asm.sldasm" with output "out". Today the loop produces "out\bracket.sldprt", "out\bracket.sldprt" and "out\asm.sldasm". After the change the first bracket keeps "out\bracket.sldprt", the second becomes "out\bracket_2.sldprt", and a Warn line names the old path, the new name and the folder. Because the new names go through SetDocumentSaveToNames, Pack and Go should update the assembly's references to the renamed file, in the same way the existing loop already relies on it for the flattened paths.

I could have turned off FlattenToSingleFolder, or kept the relative folder structure under the output folder instead of just the file name. Both would change the layout every existing user of --pack gets, and the flattening is deliberately fixed. Renaming only the clashing documents leaves every output that works today exactly the same. Any pack without duplicate names produces the identical set of paths as before.

The naming rule needs care. A naive "append _2 if taken" scheme breaks when the set also contains a genuine "bracket_2.sldprt" later in the list. The renamed duplicate would grab that name first, and the genuine file would then be the one renamed. To avoid that, I first collect every original file name into one set, and keep a second set of names already claimed. The first document with a given name claims it and keeps it. A later one gets the stem with "_2", "_3" and so on before the extension, skipping any candidate that is an original name of some document or already claimed. A document that has a unique name therefore never gets renamed because of someone else's duplicate.

With "C:\a\Bracket.SLDPRT", "C:\b\bracket.sldprt" and "C:\c\bracket_2.sldprt", the first keeps "Bracket.SLDPRT". The second tries "bracket_2.sldprt", finds it among the originals, and settles on "bracket_3.sldprt". The third keeps "bracket_2.sldprt". Both sets use StringComparer.OrdinalIgnoreCase, because the Windows file system treats "Bracket.SLDPRT" and "bracket.sldprt" as the same file. A case-sensitive comparison would miss exactly the clash that matters. The stem and extension come from the name of the document being renamed, so the result keeps that document's own spelling.

I put the naming rule in a small static helper next to Run, taking both sets and the file name and returning the name to use. It keeps the loop readable, and it is the piece a test can pin down without a SolidWorks instance. It returns the very same string when the name is kept, so the loop can use a plain inequality to decide whether to log the rename warning.

Entries are now read with "as string" instead of a hard cast. An entry with no file name is skipped and left as Pack and Go reported it. Today a null entry goes through Path.GetFileName, which returns null, and then Path.Combine throws ArgumentNullException. That drops the whole job into the outer catch with a generic message. Skipping it lets the rest of the pack proceed and leaves the decision about that entry to Pack and Go. Such entries probably do not occur for ordinary documents, but the guard costs nothing. The same check applies while collecting the original names, so empty names never enter the sets.

The second weakness is the report after SavePackAndGo. Array.Exists over the status array tells only that something failed, and the single error line names the input and the output folder. When a fifty-part assembly fails to pack, the user has no idea which file to look at. The status array is indexed the same way as the save-to names, so I walk it and print one Error line per non-zero entry. The line carries the document's new path from docsarr when that index exists, or the index itself otherwise, plus the status value. The existing overall error line still follows unchanged, and failed is still set, so the pipe's saved marker and the success line behave as before.

A null status array today throws ArgumentNullException inside Array.Exists and ends up in the outer catch, which closes and exits SolidWorks with "An error occurred". I treat a missing status the same as a failed pack instead. The overall error line prints, failed is set, and the normal path closes the instance. Anyone scripting against the console output sees the usual pack error rather than a generic exception message.

The comment above the loop says two documents with the same name map to the same path. That is no longer true, so I rewrite it to describe the numbering and the case-insensitive comparison. The file header describes the pack step in one phrase, and I extend it to say that clashing names are renamed, since that is now part of what the program promises. The new code needs HashSet, so System.Collections.Generic becomes a using. HandleParseErrors keeps its fully qualified parameter type untouched; the extra using does not make Error ambiguous there.

Things I deliberately leave alone: the "The new path is:" lines still print for every entry that has a file name, now showing the final unique path. The loop variable i is reused for the status walk, as the method already declares it for the pack branch. The pipe messages, the export and render branches, and the fixed include flags do not change.

A test for the helper should check several cases. A unique name comes back unchanged. The second and third occurrences get "_2" and "_3". Case-different duplicates count as clashes. A candidate equal to another document's original name is skipped. Names without an extension still get a suffix, since Path.GetExtension returns an empty string and the stem is the whole name.

An end-to-end check with the stand-in application type can feed GetDocumentSaveToNames two same-named parts and assert two distinct paths reach SetDocumentSaveToNames. Another can return a status array with one non-zero entry and assert the per-document error line and the absence of the success line. One assumption remains to verify against a real install: that Pack and Go lists each document once. If the same document could appear twice with an identical path, the second copy would now be renamed rather than collapsing onto the first, which still loses nothing but would produce an extra file.

@@ -2,13 +2,15 @@
  * Runs one SolidWorks job from command-line options. It starts a SolidWorks instance through COM
  * and opens the input document, then applies view, configuration and an optional rebuild. It then
  * either renders a JPG through PhotoView 360, exports with SaveAs, or packs the model into a
- * folder. Progress goes to the console as <<Level::message>> lines. A listener on a named pipe
+ * folder, renaming documents whose file names would clash there. Progress goes to the console
+ * as <<Level::message>> lines. A listener on a named pipe
  * receives an opened marker after opening, and a saved marker only when that first connection
  * worked and nothing failed. Normal completion and the outer catch both close all documents and
  * exit the instance.
  */
 using CommandLine;
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -286,15 +288,41 @@
                 {
                     // Each reference keeps only its file name and is placed under the output
                     // folder. For example, "asm\bracket.sldprt" with output "out" becomes
-                    // "out\bracket.sldprt". Two documents with the same file name map to the same
-                    // new path.
+                    // "out\bracket.sldprt". Flattening would let two documents with the same file
+                    // name overwrite each other, so the first keeps its name and later ones get a
+                    // numbered name that no document in the set uses, for example
+                    // "out\bracket_2.sldprt". Names are compared ignoring case, as the file
+                    // system does.
+                    var originalNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var claimedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     for (i = 0; i <= docsarr.GetUpperBound(0); i++)
                     {
+                        string originalName = Path.GetFileName(docsarr[i] as string);
+                        if (!string.IsNullOrEmpty(originalName))
+                        {
+                            originalNames.Add(originalName);
+                        }
+                    }
+
+                    for (i = 0; i <= docsarr.GetUpperBound(0); i++)
+                    {
                         // Extract the filename from the relative path
-                        string fileName = Path.GetFileName((string)docsarr[i]);
+                        string fileName = Path.GetFileName(docsarr[i] as string);
+
+                        // An entry without a file name is left as Pack and Go reported it
+                        if (string.IsNullOrEmpty(fileName))
+                        {
+                            continue;
+                        }
+
+                        string uniqueName = ReserveUniqueFileName(claimedNames, originalNames, fileName);
+                        if (uniqueName != fileName)
+                        {
+                            Console.WriteLine(string.Format("<<Warn::Renamed '{0}' to '{1}' to avoid a name clash in '{2}'>>", docsarr[i], uniqueName, options.OutputFilePath));
+                        }
 
                         // Join the selected destination folder path with the extracted filename
-                        string newPath = Path.Combine(options.OutputFilePath, fileName);
+                        string newPath = Path.Combine(options.OutputFilePath, uniqueName);
 
                         // Replace the old path with the new one
                         docsarr[i] = newPath;
@@ -306,9 +334,21 @@
                 boolstatus = swPackAndGo.SetDocumentSaveToNames(docsarr); //sets them back into docs
                 status = (int[])swModelDocExt.SavePackAndGo(swPackAndGo);
 
-                // A status other than 0 is a document that was not saved
-                if (Array.Exists(status, s => s != 0))
-                {
+                // A status other than 0 is a document that was not saved. Each such document is
+                // named before the overall error; a missing status array counts as a failure.
+                if (status == null || Array.Exists(status, s => s != 0))
+                {
+                    if (status != null)
+                    {
+                        for (i = 0; i < status.Length; i++)
+                        {
+                            if (status[i] != 0)
+                            {
+                                object target = docsarr != null && i < docsarr.Length ? docsarr[i] : null;
+                                Console.WriteLine(string.Format("<<Error::Failed to save packed document '{0}'. Status: {1}>>", target ?? i.ToString(), status[i]));
+                            }
+                        }
+                    }
                     Console.WriteLine(string.Format("<<Error::Failed to pack '{0}' to '{1}'.>>", options.InputFilePath, options.OutputFilePath));
                     failed = true;
                 }
@@ -361,6 +401,33 @@
     }
 
     /// <summary>
+    /// Claims a file name for one packed document. The first document with a given name keeps it.
+    /// Later ones get the stem with "_2", "_3" and so on before the extension, skipping any name
+    /// that another document in the set already has or that has been claimed. Comparison follows
+    /// the comparer of the sets passed in.
+    /// </summary>
+    static string ReserveUniqueFileName(HashSet<string> claimedNames, HashSet<string> originalNames, string fileName)
+    {
+        if (claimedNames.Add(fileName))
+        {
+            return fileName;
+        }
+
+        string stem = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        int suffix = 2;
+        string candidate;
+        do
+        {
+            candidate = stem + "_" + suffix + extension;
+            suffix++;
+        }
+        while (originalNames.Contains(candidate) || !claimedNames.Add(candidate));
+
+        return candidate;
+    }
+
+    /// <summary>
     /// The parser's error list is not inspected. Any parse failure yields this single line, and Run
     /// is never called.
     /// </summary>
